Managed callers that hold the vault, item and revision identifiers as Guid values cannot hand them to CreateOrEditPcl. They must turn each one into text first, and nothing says which text form to use, so braces and letter case can differ from one caller to the next. Let callers pass Guid values directly and always send them in uppercase, hyphenated, without braces. Existing string callers, implementers and the COM layout must stay as they are.

CreateOrEditPcl takes four BSTR strings, and the first three are the vault, item and revision GUIDs. The signature accepts any text at all in those positions. A caller that already has System.Guid values gets no help: there is no conversion from Guid to string, so each call site has to format them itself. The default Guid.ToString() gives lowercase with hyphens, the "B" format adds braces, and "N" drops the hyphens. All three compile and all three reach the server as different strings. Since these strings are the key of the entry, I want one place that decides how they are written.

The obvious move is another member on IPartSearchManager, but that is the wrong place. The interface is declared as InterfaceIsIUnknown, so its methods are reached by slot position and any native party depends on that order. There is also a managed PartSearchManager class that implements the interface, and it would stop compiling if a member appeared. A second interface with its own identifier would avoid both problems, but it would do nothing until some server implemented it. An extension method works against every manager that exists today, because it only calls the string method that is already there.

For the text form I choose "D" followed by ToUpperInvariant, which is how the interface identifiers in this code are written: uppercase, hyphens, no braces. The server probably accepts that form, but it still has to be checked against a real vault, especially if it compares the strings exactly. The invariant casing keeps the result independent of the user's culture. I put the formatting in one private helper so that the three identifiers cannot drift apart, and I state the form in the comments so that string callers know what the Guid form sends.

Take a vault identifier parsed from {0f8fad5b-d9cb-469f-a165-70867728950e}. At present, passing the Guid itself does not compile, and passing its ToString() sends 0f8fad5b-d9cb-469f-a165-70867728950e. With the new form the caller passes the Guid and the manager receives 0F8FAD5B-D9CB-469F-A165-70867728950E. A caller that passes that lowercase string today still sends exactly that string, because the instance method wins whenever the arguments are strings.

Guid.Empty deserves a decision. It could be mapped to a blank string to mean that there is no revision yet, but nothing in the signature says the server reads a blank that way, so I will not invent that rule. It goes out as 00000000-0000-0000-0000-000000000000, and a caller that needs to send blank or other text keeps using the string form. The parameters string passes through untouched, including null, and the bool result comes back as the manager returned it.

The helper class is marked ComVisible(false), since it is a convenience for managed code and no part of the COM contract. The header comment speaks only of the COM surface, so it needs a sentence about the managed addition. A test can use a fake manager that records its arguments: it should pin the uppercase hyphenated text, the vault, item, revision order, the untouched parameters string, both bool results, and that a string call arrives unaltered.

@@ -3,6 +3,8 @@
  * browses and edits supplier links, selects manufacturer parts, creates or edits an entry keyed by
  * vault, item and revision GUID strings, runs batch lookups over a list of schematic components,
  * and starts a search. Every string crosses as a BSTR and every bool result as one byte.
+ * A managed-only helper beside the interfaces accepts the three GUIDs as Guid values; it is not
+ * part of the COM surface.
  */
 namespace RT_PartSearch
 {
@@ -27,6 +29,11 @@
         bool EditSupplierLinks([MarshalAs(UnmanagedType.Interface)] ISch_Component argSchComponent);
         [return: MarshalAs(UnmanagedType.Interface)]
         IManufacturerPart SelectPart();
+        /// <summary>
+        /// The three GUID strings are passed on exactly as given. Managed callers that hold Guid
+        /// values can use the overload in PartSearchManagerExtensions, which writes all three in
+        /// the same form.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool CreateOrEditPcl([MarshalAs(UnmanagedType.BStr)] string argVaultGuid, [MarshalAs(UnmanagedType.BStr)] string argItemGuid, [MarshalAs(UnmanagedType.BStr)] string argRevisionGuid, [MarshalAs(UnmanagedType.BStr)] string argParameters);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -44,6 +51,28 @@
         void Search([MarshalAs(UnmanagedType.BStr)] string argSearchString);
     }
 
+    /// <summary>
+    /// Helpers for managed callers of IPartSearchManager. They stay outside the interface because its
+    /// methods are reached by slot position, and a new member would also break every implementer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PartSearchManagerExtensions
+    {
+        /// <summary>
+        /// Sends each GUID in uppercase with hyphens and without braces. Guid.Empty is sent as
+        /// zeros; use the string form to send blank or other text.
+        /// </summary>
+        public static bool CreateOrEditPcl(this IPartSearchManager argManager, Guid argVaultGuid, Guid argItemGuid, Guid argRevisionGuid, string argParameters)
+        {
+            return argManager.CreateOrEditPcl(ToGuidText(argVaultGuid), ToGuidText(argItemGuid), ToGuidText(argRevisionGuid), argParameters);
+        }
+
+        private static string ToGuidText(Guid argGuid)
+        {
+            return argGuid.ToString("D").ToUpperInvariant();
+        }
+    }
+
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CA8B9A3A-455B-4191-A7A4-692428C3479E")]
     public interface IPartSearchServer
     {
